Global bill report generation leaves no record of what it did. When a packet's INDEX range runs backwards, overlaps another or skips bills, the output is simply empty, duplicated or short, and nobody is told. When a packet is empty or repeats a starting INDEX, the run stops with an exception that does not say which packet was at fault. Please have the builder write diagnostics covering the input sizes, each report's range and row count, and any bill rows that end up in no report or in several. The returned reports and the exceptions must stay as they are.

The builder reduces the bill rows to one per INDEX, obtains packets of those rows, and turns each packet into a dictionary entry running from its first INDEX to its last. It then goes back to the full set of rows and takes everything whose INDEX falls inside each entry. So a report is not the packet itself but whatever the range happens to catch, and the two agree only while the packets are in ascending order and do not interleave. Nothing in these lines checks that, and nothing records it either.

A small example shows the quiet failure. Suppose the rows carry INDEX 1, 1, 2, 5, 3 in that order, and the packets come back as 1, 2 and 5, 3. The ranges become 1 to 2 and 5 to 3. The first report gets three rows. The second filter asks for INDEX at least 5 and at most 3, which nothing satisfies, so an empty report goes into the list and two bills disappear. Today that happens in silence. With the new lines the result is the same, but there is a warning that packet 2 of 2 runs backwards from 5 to 3, an information line giving the second report 0 rows, and a closing warning that 2 of 5 bill rows are in no report.

The opposite case matters just as much. With INDEX 1, 4, 2, 3 and packets 1, 4 and 2, 3, the ranges are 1 to 4 and 2 to 3. Neither runs backwards, yet the first report holds all four rows and the second holds two of them again. Looking at one range at a time cannot reveal this. The closing check counts, for every row, how many ranges contain it, and so reports 0 missing rows and 2 that are in more than one report.

Then there are the loud failures. A packet that is null, or not a list of bill rows, or empty, makes the reading of its first INDEX throw, and a repeated starting INDEX makes the dictionary's Add throw. Both exceptions are reasonable, but neither tells me which of the packets caused it. I write an error entry just before the failing statement, with the packet's position and the total, and for a repeated start also the INDEX and the range already held under it. The statement then throws exactly as before. I deliberately do not skip the packet or merge ranges, because that would turn a diagnostic change into a change of what gets printed.

For the destination I choose Trace from System.Diagnostics. It needs no new dependency and no setting, it distinguishes information, warning and error, and listeners can be attached by the application. Debug would be the nearby alternative, but its calls vanish from builds without the DEBUG symbol, and a missing bill is most likely to be noticed in a release build. Trace calls depend on the TRACE symbol in the same way; that symbol is probably defined for release here, as is the usual default, but the project settings still have to be checked.

The tracing must not introduce failures or alter existing ones. The client list may be null today and is simply placed in the response, so I test it for null before reading its count, and a null or empty list gives a warning rather than an exception. The message with the bill row count comes after the grouping for a similar reason: a null bill list already fails in GroupBy, and reading Count earlier would replace that exception with a different one.

That same message records the raw row count, the number of distinct INDEX values, whether the multiple digital mode is on and the output type. Those are the values I would ask for first when a set of reports looks wrong. The packets are built from the deduplicated list while the reports are filled from the raw one, so having both numbers side by side explains why a report can hold more rows than its packet did.

I considered comparing only totals, that is, summing the rows of all reports and setting the sum against the input. It is cheaper, but a missing row and a repeated row would cancel out and the total would look right. Counting the matching ranges per row keeps the two faults apart. It costs one comparison of every row with every range, which is the same order of work the range filter already does, so I accept it.

The coverage check sits in its own private static method, which only reads the rows and the dictionary. That keeps the builder readable and makes it plain that the check cannot touch the result list. It runs after the last report has been added, so an exception in the packet loop means no coverage line appears; the error entry for the offending packet is then the last word, which is what I want.

I keep the messages to counts, positions, INDEX values, the multiple digital flag and the output type. The configured file name and the contents of the rows stay out of them, since a trace can end up in places where client details do not belong. Every message starts with the same class prefix so the entries can be filtered from other output. The opening comment also gains a sentence about the tracing, as it describes how the builder works.

For callers nothing moves. The code I know of creates the object, passes the two lists and the settings, and keeps the returned list. The signature, the order of the entries and their contents are untouched, and the new output goes only to trace listeners.

A test can attach a listener and feed rows whose order produces a backwards range, then pin down the warning, the missing row count and the unchanged, empty second report. A second case with interleaved ranges should pin down the repeated count, and an ordered input should give no warning at all. A null client list with the client list requested should still return its entry. How easily packets can be shaped depends on the helper's packet sizes, which I still have to check.

@@ -3,13 +3,15 @@
  * one report per packet of bill rows. The public method resets the shared result list and calls
  * the private builder, which fills it. The builder keeps one row per INDEX, has the helper split
  * those rows into packets, turns each packet into a first-to-last INDEX range, and then gathers
- * every original row in that range.
+ * every original row in that range. Row counts, packet ranges and anything suspicious about them
+ * are written to Trace; the tracing changes neither the result nor the exceptions.
  */
 using BelmeRa.Model;
 using BelmeRa.Report.Helper;
 using BelmeRa.Model.Reports;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -48,6 +50,14 @@
             // renumbering or address formatting.
             if (vGlobalBillSC.IsClientList)
             {
+                if (mReportClientListSC == null || mReportClientListSC.Count == 0)
+                {
+                    Trace.TraceWarning("GlobalBillConfig: client list requested but no client rows were supplied.");
+                }
+                else
+                {
+                    Trace.TraceInformation("GlobalBillConfig: client list requested with {0} row(s).", mReportClientListSC.Count);
+                }
                 //Add to the list
                 _List.Add(new ReportServiceResponse { DataList = mReportClientListSC, Identity = Model.ReportIdentity.ReportClientList, IsInNewTab = true, FileName = string.Format("CLIENTLIST{0}", DateTime.Now) });
             }
@@ -56,6 +66,9 @@
             // Only the first bill row per INDEX is kept, so packet sizes count distinct indexes
             // and not raw rows.
             List<GlobalBillMainSC> mListExceptionHoldTrans = mRptGlobBillMainSC.GroupBy(x => x.INDEX).Select(gr => gr.First()).ToList();
+
+            Trace.TraceInformation("GlobalBillConfig: {0} bill row(s), {1} distinct INDEX value(s), multiple digital {2}, output type {3}.",
+                mRptGlobBillMainSC.Count, mListExceptionHoldTrans.Count, vGlobalBillSC.IsMultipleDigital, vGlobalBillSC.REPORTOUTPUTTYPE);
 
             object[] mObject = null;
             if (vGlobalBillSC.IsMultipleDigital)
@@ -76,8 +89,23 @@
             for (int i = 0; i < mObject.Count(); i++)
             {
                 List<GlobalBillMainSC> lstPages = (mObject.ElementAt(i) as List<GlobalBillMainSC>);
+                if (lstPages == null || lstPages.Count == 0)
+                {
+                    // Reading the range below throws for such a packet; this records which one it was.
+                    Trace.TraceError("GlobalBillConfig: packet {0} of {1} is missing or holds no bill rows.", i + 1, mObject.Length);
+                }
                 int IntFrom = (mObject.ElementAt(i) as List<GlobalBillMainSC>).ElementAt(0).INDEX;
                 int IntTo = (mObject.ElementAt(i) as List<GlobalBillMainSC>).ElementAt(lstPages.Count - 1).INDEX;
+                if (vReportDictinary.ContainsKey(IntFrom))
+                {
+                    Trace.TraceError("GlobalBillConfig: packet {0} of {1} starts at INDEX {2}, which already starts the range {2} to {3}.",
+                        i + 1, mObject.Length, IntFrom, vReportDictinary[IntFrom]);
+                }
+                else if (IntTo < IntFrom)
+                {
+                    Trace.TraceWarning("GlobalBillConfig: packet {0} of {1} runs backwards from INDEX {2} to {3}, so its report will be empty.",
+                        i + 1, mObject.Length, IntFrom, IntTo);
+                }
                 vReportDictinary.Add(IntFrom, IntTo);
             }
 
@@ -87,6 +115,8 @@
                 // The range filter reads the undeduplicated bills, so a bill with several rows
                 // under one INDEX keeps all of them in one report.
                 var tempexceptionList = mRptGlobBillMainSC.Where(a => a.INDEX >= DPArray.Key && a.INDEX <= DPArray.Value).ToList();
+                Trace.TraceInformation("GlobalBillConfig: report {0} of {1} covers INDEX {2} to {3} with {4} row(s).",
+                    iteration + 1, vReportDictinary.Count, DPArray.Key, DPArray.Value, tempexceptionList.Count);
                 if (vGlobalBillSC.IsMultipleDigital)
                 {
                     // Bill packets are tagged with the ExceptionHoldReport identity. The counter
@@ -99,6 +129,36 @@
                 }
                 iteration++;
             }
+
+            TraceRowCoverage(mRptGlobBillMainSC, vReportDictinary);
+        }
+
+        /// <summary>
+        /// Traces how many bill rows fall in no packet range, or in more than one.
+        /// </summary>
+        private static void TraceRowCoverage(List<GlobalBillMainSC> mRptGlobBillMainSC, Dictionary<int, int> vReportDictinary)
+        {
+            int vMissingRows = 0;
+            int vRepeatedRows = 0;
+            foreach (GlobalBillMainSC vBill in mRptGlobBillMainSC)
+            {
+                int vMatches = vReportDictinary.Count(r => vBill.INDEX >= r.Key && vBill.INDEX <= r.Value);
+                if (vMatches == 0)
+                {
+                    vMissingRows++;
+                }
+                else if (vMatches > 1)
+                {
+                    vRepeatedRows++;
+                }
+            }
+
+            // Counted separately, because a missing and a repeated row would cancel out in a total.
+            if (vMissingRows > 0 || vRepeatedRows > 0)
+            {
+                Trace.TraceWarning("GlobalBillConfig: of {0} bill row(s), {1} are in no report and {2} are in more than one.",
+                    mRptGlobBillMainSC.Count, vMissingRows, vRepeatedRows);
+            }
         }
     }
 }
